The country-code (OKSM) dialog can only be driven with the mouse. Its view model advertises a command for the ESC key, but the command is never created, so ESC does nothing. Enter does not confirm, and the arrow, Home, End and page keys do not move the selection. In a list of a few hundred codes there is no quick way to reach a known code. The dialog should be fully usable from the keyboard. ESC should cancel, Enter should confirm like OK, and navigation keys should move the selection. Typing the digits of a code should jump straight to it.

The view model exposes three commands. OkCommand and CancelCommand are created in the constructor. KeyDownCommand is declared with a summary saying it fires on the ESC key, but nothing ever assigns it. Whatever the window binds to it gets null, so pressing ESC in the dialog does nothing today. The file already imports Avalonia.Input and never uses it, which points to keyboard handling that was planned but never written. That gap is what I want to close. I will make it a complete keyboard story for this dialog rather than ESC alone.

For one handler I want these keys. Escape cancels through the existing CloseDialog, and Enter confirms through the existing SelectItem, so the keyboard paths give exactly what the buttons give. Up and Down move one row, PageUp and PageDown move a fixed step of ten rows, and Home and End jump to the ends. Digit keys, on the main row and on the numeric pad, act as type-ahead on the code. Backspace trims the last typed digit.

I keep the property type as ICommand so any existing binding still compiles. I create it with ReactiveCommand.Create<object> and not with a KeyEventArgs-typed command. The window probably forwards KeyEventArgs, but I cannot be sure it does not pass a bare Key. A strongly typed command would throw on a cast mismatch. With object as the parameter, I pattern-match: KeyEventArgs gives its Key, a Key value is used directly, and anything else is ignored. When the input came as KeyEventArgs and I acted on it, I set Handled. That keeps the ListBox from also processing the same arrow and moving twice.

Selection is the subtle part. Today SelectedIndex and SelectedItem are independent properties. Only the SelectedItem setter mirrors its value into TextBlockText, and the constructor sets SelectedIndex to 0 but leaves SelectedItem null. If I moved only SelectedIndex from the keyboard, SelectItem would still close with whatever SelectedItem held. So I route every keyboard move through one helper, SelectAt. It checks the bounds, then sets SelectedIndex and SelectedItem together. The existing setter keeps TextBlockText in step, so the accordion text follows the highlighted row too.

Relative moves go through MoveSelection. It adds the step to the current SelectedIndex, treats a negative index as 0, and clamps the result to 0 and Count − 1. PageDown near the end therefore lands on the last item instead of doing nothing. End asks SelectAt for Count − 1, or for −1 when there is no list, and SelectAt then quietly does nothing. An empty or null ListOKSM is ignored by every path, because the loader could in principle return nothing for a bad file.

For type-ahead I keep a small buffer of typed digits and the time of the last digit. If more than one second passes between digits, the buffer starts over, which is the usual list-box behaviour. Each digit appends to the buffer and selects the first item whose text, after leading spaces are trimmed, starts with the buffer. I compare ordinally because only digits are involved. I only match digits, not letters. The country names in the list are very likely Cyrillic, and mapping Latin key codes to them would be guesswork. The digit code is what users of this dialog actually know.

Turning a Key into a digit relies on D0–D9 and NumPad0–NumPad9 being contiguous in Avalonia's Key enum, which they are. Subtracting Key.D0 gives the digit's offset directly. If no item matches the buffer, the selection stays where it was rather than being cleared, so a typo cannot lose the current choice. Backspace shortens the buffer and searches again, but only while the buffer is still non-empty. Otherwise an empty prefix would match the first item and jump to the top. Keys other than those listed are left unhandled, so Tab and other focus keys keep working.

I deliberately do not change what OK returns. SelectItem still closes with SelectedItem, and the comment there stays true: a user who never touches the selection still gets null. Callers and the dialog tests probably depend on that, and Enter simply mirrors OK, including that case. Any keyboard movement sets SelectedItem, so a user who navigates with the keys does get a real code back. CloseDialog is untouched, so ESC produces the same null cancel result the Cancel button does.

Only one comment becomes inaccurate: the summary on KeyDownCommand, which mentions only ESC. I rewrite it to describe all the keys it now handles. I add `using System;` for DateTime, TimeSpan, Math and StringComparison. The new fields sit next to the existing private fields with short Russian comments, in the file's style.

Now a concrete case. Suppose, as is likely, each item begins with its three-digit code, and one item starts with 643. Today, pressing 6, 4, 3 in the dialog changes nothing, and ESC does nothing either. With the handler, typing 6 puts "6" in the buffer and selects the first code beginning with 6. Typing 4 within a second makes the buffer "64" and moves to the first code starting with 64. Typing 3 makes "643", and SelectedIndex, SelectedItem and TextBlockText all point at that item. Pressing Enter then closes the window with that string, exactly as clicking OK would.

A second case is navigation from the initial state. SelectedIndex is 0 and SelectedItem is null. Today, pressing Down has no effect from this view model, and confirming gives null. With the handler, Down selects index 1 and sets SelectedItem to the second string. Home goes back to index 0 and now also fills SelectedItem with the first string. Enter then returns that first item instead of null.

Tests should pin down several things. Executing KeyDownCommand with Escape closes the dialog with a null result, and with Enter it closes with the current SelectedItem. Down, Up, End and PageDown clamp at the list bounds. Digit keys select the first matching code and keep SelectedIndex and SelectedItem in agreement. An unmatched prefix leaves the selection alone. A null or empty list makes every navigation and digit key a no-op. The timeout is hard to test without a clock abstraction, so within one test I would only check sequences of digits typed in quick succession.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -21,6 +22,10 @@
         private string _selectedItem; // Выбранный код ОКСМ
         private int _selectedIndex; // Выбранный индекс кода ОКСМ
         private string _textBlockText; // Копия переменной _selectedItem, строка выбранного кода ОКСМ
+        private string _typeAheadBuffer = string.Empty; // Набранные с клавиатуры цифры кода ОКСМ для быстрого поиска
+        private DateTime _lastTypeAheadTime; // Время последнего нажатия цифровой клавиши
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1); // Пауза, после которой набор начинается заново
+        private const int PageStep = 10; // Шаг перемещения по списку клавишами PageUp/PageDown
 
         #region [== СВОЙСТВА ==]
 
@@ -87,7 +92,8 @@
         /// </summary>
         public ICommand CancelCommand { get; }
         /// <summary>
-        /// Команда, срабатывающая при нажатии на кнопку "ESC"
+        /// Команда, срабатывающая при нажатии клавиш: "ESC" - отмена, "Enter" - выбор,
+        /// стрелки, Home, End, PageUp, PageDown - перемещение по списку, цифры - быстрый поиск по коду
         /// </summary>
         public ICommand KeyDownCommand { get; }
 
@@ -103,6 +109,7 @@
             ListOKSM = _xmlDataLoader.LoadOKSMFromXml(filePath, no999);
             OkCommand = ReactiveCommand.Create(SelectItem);
             CancelCommand = ReactiveCommand.Create(CloseDialog);
+            KeyDownCommand = ReactiveCommand.Create<object>(OnKeyDown);
             _window = window;
             // SelectedIndex starts at 0, so this only sets 0 again and raises no change; the first
             // item is the starting selection.
@@ -126,5 +133,101 @@
             // Closing with no argument gives the caller a null result, which marks a cancel.
             _window.Close();
         }
+        /// <summary>
+        /// Обработка нажатий клавиш в диалоговом окне
+        /// </summary>
+        private void OnKeyDown(object parameter)
+        {
+            Key key;
+            KeyEventArgs args = parameter as KeyEventArgs;
+            if (args != null) key = args.Key;
+            else if (parameter is Key pressed) key = pressed;
+            else return;
+
+            bool handled = true;
+            switch (key)
+            {
+                case Key.Escape:
+                    CloseDialog();
+                    break;
+                case Key.Enter:
+                    SelectItem();
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.Home:
+                    SelectAt(0);
+                    break;
+                case Key.End:
+                    SelectAt(ListOKSM == null ? -1 : ListOKSM.Count - 1);
+                    break;
+                case Key.Back:
+                    if (_typeAheadBuffer.Length > 0)
+                    {
+                        _typeAheadBuffer = _typeAheadBuffer.Substring(0, _typeAheadBuffer.Length - 1);
+                        _lastTypeAheadTime = DateTime.Now;
+                        FindByPrefix();
+                    }
+                    break;
+                default:
+                    handled = AppendDigit(key);
+                    break;
+            }
+            if (args != null && handled) args.Handled = true;
+        }
+        /// <summary>
+        /// Добавление цифры к строке быстрого поиска и переход к первому подходящему коду ОКСМ
+        /// </summary>
+        private bool AppendDigit(Key key)
+        {
+            char digit;
+            if (key >= Key.D0 && key <= Key.D9) digit = (char)('0' + (key - Key.D0));
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9) digit = (char)('0' + (key - Key.NumPad0));
+            else return false;
+
+            DateTime now = DateTime.Now;
+            if (now - _lastTypeAheadTime > TypeAheadTimeout) _typeAheadBuffer = string.Empty;
+            _lastTypeAheadTime = now;
+            _typeAheadBuffer += digit;
+            FindByPrefix();
+            return true;
+        }
+        /// <summary>
+        /// Выбор первого кода ОКСМ, начинающегося с набранных цифр; при отсутствии совпадения выбор не меняется
+        /// </summary>
+        private void FindByPrefix()
+        {
+            if (ListOKSM == null || _typeAheadBuffer.Length == 0) return;
+            int index = ListOKSM.FindIndex(item => item != null && item.TrimStart().StartsWith(_typeAheadBuffer, StringComparison.Ordinal));
+            if (index >= 0) SelectAt(index);
+        }
+        /// <summary>
+        /// Перемещение выбора на заданное число строк с учетом границ списка
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (ListOKSM == null || ListOKSM.Count == 0) return;
+            int index = SelectedIndex < 0 ? 0 : SelectedIndex + step;
+            SelectAt(Math.Max(0, Math.Min(ListOKSM.Count - 1, index)));
+        }
+        /// <summary>
+        /// Одновременная установка выбранного индекса и выбранного кода ОКСМ
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (ListOKSM == null || index < 0 || index >= ListOKSM.Count) return;
+            SelectedIndex = index;
+            SelectedItem = ListOKSM[index];
+        }
     }
 }
